A shot that keeps flying past its target has no notion of where the level ends. Travelling sideways it slips off one side and carries on in the neighbouring row, and travelling up or down it asks for cells that do not exist. A plain shot spanning the level's whole longer dimension also runs out of room in the trace. Shots should stop at the level's edge just as they stop in front of a wall, and full-length lines should fit, with one spare slot in the array. Paths that stay inside the level must come out as today.

The walk in cast works entirely on a flat cell index. Each pass adds stepA, sometimes adds stepB as well, stores the result in trace and looks it up in the map. A row-major index carries no information about the sides of the level: adding 1 to the last cell of a row gives the first cell of the next one, which looks perfectly valid. That is the cause of the trouble, and it only bites when keepFlying lets the walk go beyond the target.

Take a level ten wide and ten high, with nothing in the way, and a cast from cell 7 to cell 8 with keepFlying and no range limit. The present lines visit 8, 9, 10, 11 and so on. Cell 10 is column 0 of row 1, so the shot has jumped to the opposite side of the level. It keeps going until cell 16 fills the last of the ten trace entries, and the next write fails with an index error. In column and row terms the walk reaches column 8, then 9, then 10, which is outside, so it should return 9 with distance 3 and a path of 7, 8, 9.

Vertical flight fails sooner. From cell 13 to cell 3 in the same level the step is minus 10, so after the target the next index is minus 7. The present code writes that into trace and then uses it to index the map. With a row counter the same step gives row minus 1, the walk ends before anything is stored, and the result is cell 3 with distance 2.

The allocation has a separate, smaller gap that belongs to the same promise, namely that a line across the level has somewhere to go. The array holds as many entries as the larger dimension. A cast from cell 0 to cell 9 without keepFlying fills all ten of them on a clear row, and then the closing append writes the target a second time at index 10, which does not exist. One more slot is exactly enough, because the major axis moves by one on every pass and can never revisit a column or row.

I considered checking the flat index instead. Testing for an index below zero or past the last cell would catch the vertical case, but not the sideways wrap, since 10 is a valid cell. Detecting the wrap by comparing the columns of consecutive cells is possible, yet it is a roundabout way to recover something the function already computes at the start. Carrying the column and row through the loop makes the edge test direct and lets the index be derived only once the position is known to be inside.

That means the two step values become two pairs: a column and a row move for the major axis, and the same for the minor axis. Only one of each pair is ever non-zero. The choice of major axis, the error term and its starting value stay as they are, so the cells chosen are the same. The documented example still holds: from cell 0 to cell 24 at width 10, the error starts at 2, and the positions are (1,1), (2,1), (3,2) and (4,2), which are cells 11, 12, 23 and 24.

For the result at the edge I follow the treatment of a solid cell, where the blocked cell is dropped from the path and the one before it is returned. The edge test sits before the write, so distance has not yet counted the outside position, and returning the entry at distance minus 1 gives the same shape of answer without having to undo anything. Anyone animating the path gets only real cells. Throwing or returning a marker value would force every caller to learn a new case.

The condition guarding the allocation also deserves a look. It compares the array length, which is the larger dimension, with the level's length(), which is probably the total number of cells. Those two practically never match, so a new array is already made on nearly every cast. I would rather state that plainly than turn it into real reuse: if some code keeps a path while another cast runs, reuse would overwrite it. Allocating unconditionally keeps the behaviour in practice and removes a misleading test.

For existing callers the effect should be narrow. Item and MobQueen cast without keepFlying and with a range of minus 1, and a line between two cells of the level never leaves the rectangle they span, so the edge test cannot fire for them. Wand passes its own keep-flying flag, so it is the one that can reach the new stop. If levels are probably ringed with solid cells, even those shots already end earlier, but that still has to be checked, and the tracer should not depend on it.

One oddity I leave alone is a cast at its own start cell with keepFlying. Both dA and dB are 0 there, so there is no real direction, and the walk follows whatever signs the step values have. It goes the same way as today and simply ends at the edge. Choosing a different meaning for that case is another decision and would change results nobody has asked to change.

The level itself is looked up many times in this function. Since the width and height are now needed on every pass, I take the level once at the top and read both sizes from it. The cast only reads from the level, so one reference is enough for its duration.

Tests should use a small open level and pin the results above: 7 to 8 stopping at 9, 13 to 3 stopping at 3, and 0 to 9 without keepFlying completing with the target appended, so distance is 11. A diagonal flight into a corner is worth adding, because both coordinates leave at once. The 0 to 24 path should be pinned cell by cell to guard the rewrite of the stepping, and a non-square level would catch width and height being swapped.

@@ -2,8 +2,9 @@
  * Traces a straight grid line between two cells of the current level, stepping cell by cell in
  * Bresenham style, and returns where a shot along that line stops. Cells are indexed row-major
  * (index = y × width + x). The path is written into the static trace array, with its length in the
- * static distance, so callers read both after cast returns. Solid cells, line-of-sight blockers,
- * characters, objects and a maximum distance can each end the trace early.
+ * static distance, so callers read both after cast returns. Solid cells, the edge of the level,
+ * line-of-sight blockers, characters, objects and a maximum distance can each end the trace
+ * early. The edge behaves like a solid cell: the shot stops on the last cell inside the level.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 public class Ballistica {
 
 	/**
-	 * 追蹤點列，初始數值用Mathf.Max(width, height)當最大數來當初始化
+	 * 追蹤點列，長度為Mathf.Max(width, height) + 1，多出的一格留給最後重複寫入的目標
+	 * 每次cast都會配置新的陣列，有效長度請看distance
 	 */
 	public static int[] trace;
 	public static int distance;
@@ -24,17 +26,21 @@
 	 */
 	public static int cast( int from, int to, int targetDistance, bool keepFlying, bool hitChars, bool blockByObjs = false ) {
 		
-		// trace is sized from the larger level dimension. The path writes at most one entry per
-		// step along the major axis, plus the start.
-		if(trace == null || trace.Length != World.instance.getLevel().length()) {
-			trace = new int[Mathf.Max(World.instance.getLevel().width(), World.instance.getLevel().height())];
-		}
+		var level = World.instance.getLevel();
+		int width = level.width();
+		int height = level.height();
 		
-		int x1 = from % World.instance.getLevel().width(), 
-			x2 = to % World.instance.getLevel().width();
+		// The path never leaves the level and advances along its major axis on every step, so it
+		// holds at most one entry per column or row, start included. The extra slot is for the
+		// target, which is appended once more when the loop ends on it. Every cast gets its own
+		// array, so a path kept from an earlier cast is not overwritten.
+		trace = new int[Mathf.Max(width, height) + 1];
 		
-		int y1 = from / World.instance.getLevel().width(),
-			y2 = to / World.instance.getLevel().width();
+		int x1 = from % width,
+			x2 = to % width;
+		
+		int y1 = from / width,
+			y2 = to / width;
 		
 		int dx = x2 - x1;
 		int dy = y2 - y1;
@@ -45,18 +51,22 @@
 		dx = Mathf.Abs(dx);
 		dy = Mathf.Abs(dy);
 		
-		int stepA, stepB, dA, dB;
+		// Column and row moves for one step along the longer axis (A) and the shorter axis (B).
+		// Only one of each pair is set below, the other stays 0.
+		int stepAX = 0, stepAY = 0;
+		int stepBX = 0, stepBY = 0;
+		int dA, dB;
 		// Steps along the longer axis every iteration and moves along the shorter one when the
 		// error term overflows. Example with width 10 from cell 0 to cell 24 (x 4, y 2): cells 11,
 		// 12, 23, 24.
 		if (dx > dy) {
-			stepA = stepX;
-			stepB = stepY * World.instance.getLevel().width();
+			stepAX = stepX;
+			stepBY = stepY;
 			dA = dx;
 			dB = dy;
 		} else {
-			stepA = stepY * World.instance.getLevel().width();
-			stepB = stepX;
+			stepAY = stepY;
+			stepBX = stepX;
 			dA = dy;
 			dB = dx;
 		}
@@ -68,19 +78,31 @@
 		// Starting the error at half the major distance centres the rounding, so the line is
 		// symmetric about the ideal path.
 		int err = dA / 2;
-		// With keepFlying, reaching the target does not stop the loop; only a blocking cell or
-		// targetDistance ends it.
+		// The position is kept as column and row, because a bare cell index would run from the end
+		// of one row into the start of the next without any sign of having left the level.
+		int x = x1, y = y1;
+		// With keepFlying, reaching the target does not stop the loop; only a blocking cell, the
+		// edge of the level or targetDistance ends it.
 		while (cell != to || keepFlying) {
-			cell += stepA;
+			x += stepAX;
+			y += stepAY;
 			err += dB;
 			if (err >= dA) {
 				err -= dA;
-				cell += stepB;
+				x += stepBX;
+				y += stepBY;
 			}
 			
+			if (x < 0 || x >= width || y < 0 || y >= height) {
+				// The edge stops the shot like a solid cell. Nothing outside has been written to
+				// the path yet, so its last entry is the stopping point.
+				return trace[distance - 1];
+			}
+			
+			cell = y * width + x;
 			trace[distance++] = cell;
 			
-			LevelCell m = World.instance.getLevel().map[cell];
+			LevelCell m = level.map[cell];
 			
 			if(!m.passable && !m.avoid && !m.pit) {
 				// A solid cell is dropped from the path, and the cell just before it is returned
@@ -104,7 +126,8 @@
 			}
 		}
 		// Only reached when the target is hit without keepFlying. It appends the target a second
-		// time and bumps distance.
+		// time and bumps distance. On a line across the whole level this uses the extra slot of
+		// trace.
 		trace[ distance++ ] = cell;
 		
 		return to;
